The back button only knows about the modal that became current last. When that modal is destroyed, pressing Escape does nothing even if another modal is still open underneath. If it is merely hidden, the press goes to something the player cannot see. Back should always act on the topmost modal that is still open and visible, so repeated presses work down through stacked modals one at a time. A modal that offers no way to be closed should keep absorbing the press while it is on top. Ordinary single-modal behaviour and the log messages stay the same.

The manager holds one reference, currentModal, and overwrites it each time a CurrentModalChanged event arrives with a non-null modalVM. ExecuteBack then either logs that there is no current modal or publishes AtModalTouchClose on the bus of that single modal. The summary on ExecuteBack promises a close action for the top-level modal, but what the code really has is the last modal announced, which is only the same thing while that modal stays open.

The two part ways as soon as modals stack. Suppose modal A becomes current and then popup B opens over it. The field now holds B, and A is forgotten. When B closes and its object is destroyed, Unity's equality makes currentModal compare equal to null, so the next press logs "Back button pressed but no current modal" and stops, although A may be in front of the player. Whether the slot code announces A again at that moment still has to be checked; nothing in this handler depends on it or asks for it.

The second failure is a modal that is hidden instead of destroyed. The reference stays valid, and an event with a null modalVM deliberately leaves it alone, so a press sends a close request to something that is no longer on screen. The player sees nothing happen, and the modal receives a close it probably does not expect.

Both come from the same gap: the class remembers one modal where it needs an order. So I replace the single field with a list, openModals, oldest first, and decide at the moment of the press which entry is on top. The last entry that still exists and is active in the hierarchy is the one that gets the request.

An alternative is to treat a null modalVM as "the current modal has closed" and simply clear the field. That would stop stale closes, but it would still leave A unreachable, and it gives the null event a meaning the existing comment does not claim for it. I prefer to keep ignoring null and let the state of the objects speak. A destroyed or inactive root is evidence I can check directly.

Another tempting route is to pop an entry as soon as the close request is published. I avoid that because the request is only a request. A modal may play a closing animation, or it may decline to close, and if I had already dropped it, the next press would go to the modal underneath while the top one is still visible. By leaving the entry in place until its object is gone or hidden, a second press simply repeats the request to the same modal, as happens today.

What to store needs some care. Storing ModalInsertable references looks natural, but the handler takes the component with GetComponent, and that can find nothing. Today such content sets currentModal to null, so back is ignored while it is on top. If I skipped content without the component, back would reach past it and close whatever lies beneath, which would be a new bug. So the list holds the root objects, meaning the first child of the modal's content, and the component is looked up when the press is handled. Content without it still occupies the top place and yields null, which leads to the same log message as now.

A modal can become current more than once, for example when it is uncovered and announced again. Recording it twice would leave a stale copy lower in the order, so tracking removes any earlier entry before adding the root at the end. That also keeps the list small: each living root appears once at most, and destroyed roots are dropped whenever a modal is tracked or the top one is looked up.

Take the stacked case with values. A and then B become current, and B is destroyed. Under the present lines the field holds a dead B, the null check succeeds and nothing is published. Under the new lines the list is A, B; the press drops B, finds A active, and publishes AtModalTouchClose(true) on A's bus. If B is only deactivated, the present lines publish to B, while the new ones pass over it and again reach A. If A is not active either, the lookup returns null and the familiar message is logged.

For one open modal the path is unchanged: the list has a single entry, it is active, its component is found, and the same log line and the same event follow. The canUse check still comes first, so a press that arrives while the button is disabled does not even look at the list. Tracking, on the other hand, does not depend on canUse, just as the present handler stores the modal regardless of it. Modals opened while the button is disabled are therefore in the right order once it is enabled.

Activity is tested only at the press, not when the modal is announced. A modal may well be announced before its root is switched on, and rejecting it then would lose it for good. An inactive entry also stays in the list, because a hidden modal can be shown again without necessarily being announced, and it should then regain its old place.

The throttle deserves a remark beside its setup. Until now a burst of presses could at worst repeat a close for one modal. With several modals reachable in turn, the half-second throttle is also what keeps a hasty double press from closing two of them, so I record that reason next to the value. The value itself stays at 0.5f.

Nothing outside has to change. The program attaches BackButtonManager by type to a navigation object together with SlotManager and NodeTransitionsViewModel, and the type keeps its name and needs no new setup. The list is private and is created with the instance, so it exists before any event can arrive. The inline listener becomes a named handler like its neighbours, because it now hands over to a small group of tracking methods.

A test should pin down the order first: show A then B, destroy B, press, and expect the close on A's bus only. Next comes the same sequence with B deactivated, then with B lacking a ModalInsertable, where neither modal may receive anything. Showing A, B and A again should send the close to A, and after A is destroyed the next press should reach B. Finally, a null modalVM after A should leave A as the target for as long as it is active.

@@ -1,6 +1,9 @@
 /*
- * Turns Escape key releases into a close request for the current modal.
+ * Turns Escape key releases into a close request for the topmost open modal. Every modal that
+ * becomes current is remembered, so once the top one is gone the next press reaches the one
+ * beneath it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalbelio.Base;
 using Jalbelio.Modals;
@@ -16,7 +19,13 @@
 		/// </summary>
 		private bool canUse;
 
-		private ModalInsertable currentModal;
+		/// <summary>
+		/// Root objects of the modals that have become current, oldest first. Each root appears
+		/// at most once. Hidden modals stay in the list, since they can be shown again; destroyed
+		/// ones are dropped. The roots are stored instead of their ModalInsertable so that a modal
+		/// without one still counts as covering the modals beneath it.
+		/// </summary>
+		private readonly List<GameObject> openModals = new List<GameObject>();
 
 		ThrottleCallback throttleCallback;
 
@@ -30,7 +39,8 @@
 
 			// Created before the module check so the throttle exists for any later Trigger call.
 			// With a 0.5s throttle, repeated presses inside that window are limited by
-			// ThrottleCallback.
+			// ThrottleCallback. This also keeps a hasty double press from closing two stacked
+			// modals.
 			throttleCallback = new ThrottleCallback(ExecuteBack, "BackButtonThrottle");
 			throttleCallback.throttleTime = 0.5f;
 
@@ -66,15 +76,7 @@
 		private void AddListeners()
 		{
 
-			eventBus.AddListener<SlotChannel.CurrentModalChanged>(this, e =>
-				{
-					if (e.modalVM != null)
-					{
-						// Assumes the modal's content holds the ModalInsertable on its first
-						// child. A null modalVM leaves the previous modal stored.
-						currentModal = e.modalVM.myContentGO.transform.GetChild(0).gameObject.GetComponent<ModalInsertable>();
-					}
-				});
+			eventBus.AddListener<SlotChannel.CurrentModalChanged>(this, AtCurrentModalChanged);
 
 
 			// QuitScreen on GameLobbyView
@@ -107,28 +109,90 @@
 
 
 		/// <summary>
-		/// Sends a close action to the top-level modal
+		/// Sends a close action to the topmost modal that is still open and visible. The modal
+		/// stays tracked until its object is hidden or destroyed, because it may take a while to
+		/// close or may not close at all.
 		/// </summary>
 		private void ExecuteBack()
 		{
 			if(!canUse) return;
 
-			if (currentModal == null)
+			ModalInsertable topModal = GetTopModal();
+
+			if (topModal == null)
 			{
 				this.Log("Back button pressed but no current modal");
 				return;
 			}
 
-			this.Log("Back button pressed. Sending close event to " + currentModal.modalView.gameObject.name);
+			this.Log("Back button pressed. Sending close event to " + topModal.modalView.gameObject.name);
 			// Closes the modal by publishing on the modal's own bus, so it closes as if its close
 			// control had been touched.
-			currentModal.modalView.GetModel().myBus.Publish(new ModalChannel.AtModalTouchClose(true));
+			topModal.modalView.GetModel().myBus.Publish(new ModalChannel.AtModalTouchClose(true));
 		}
 
 		#endregion BackController Methods
 
 
+		#region Modal Tracking
+
+		/// <summary>
+		/// Puts a modal on top of the tracked ones. A modal that is already tracked moves up from
+		/// its old place.
+		/// </summary>
+		private void TrackModal(GameObject modalRoot)
+		{
+			DropDestroyedModals();
+
+			openModals.Remove(modalRoot);
+			openModals.Add(modalRoot);
+		}
+
+
+		/// <summary>
+		/// Finds the modal that should react to the back button.
+		/// </summary>
+		/// <returns>The topmost visible modal, or null if there is none or if it has no
+		/// ModalInsertable to close it through.</returns>
+		private ModalInsertable GetTopModal()
+		{
+			DropDestroyedModals();
+
+			for (int i = openModals.Count - 1; i >= 0; i--)
+			{
+				// Checked on the press and not when tracked, as a modal may be announced before
+				// it is activated.
+				if (!openModals[i].activeInHierarchy) continue;
+
+				// Never looks further down from here: a visible modal that cannot be closed
+				// must not let the press through to the one it covers.
+				return openModals[i].GetComponent<ModalInsertable>();
+			}
+
+			return null;
+		}
+
+
+		private void DropDestroyedModals()
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			openModals.RemoveAll(modalRoot => modalRoot == null);
+		}
+
+		#endregion Modal Tracking
+
+
 		#region Event Handlers
+
+		private void AtCurrentModalChanged(SlotChannel.CurrentModalChanged e)
+		{
+			// A null modalVM leaves the tracked modals as they are. Those that are gone or hidden
+			// are sorted out on the next press.
+			if (e.modalVM == null) return;
+
+			// Assumes the modal's content holds the ModalInsertable on its first child.
+			TrackModal(e.modalVM.myContentGO.transform.GetChild(0).gameObject);
+		}
 
 		private void AtEnableBackButton(QuitScreenChannel.EnableBackButton e)
 		{
